The custom message box only really handles two button sets. OK shows an OK button, and YesNo shows Yes and No. YesNoCancel shows Yes and No but no Cancel. OKCancel, RetryCancel and AbortRetryIgnore show no buttons at all, so the only way out is the title-bar close box.

Every standard button set should show its full set of buttons and return the matching result. The visible buttons should sit flush against the right edge with no empty slots, and Escape should press Cancel whenever the set has one.

One visible difference: with YesNo, the Yes and No buttons move to the right edge.

Today the `Show` method decides what the user sees with three boolean assignments. `buttonOK` is visible only for `MessageBoxButtons.OK`. `buttonYes` and `buttonNo` are visible for `YesNo` and `YesNoCancel`. The comment above those lines says it plainly: any other value, such as `OKCancel`, leaves no button visible. The form has only three buttons, and each click handler sets its own `DialogResult` before closing, so the dialog can only ever return OK, Yes or No, or Cancel when the user uses the close box.

This goes beyond an odd corner. A caller asking for `OKCancel` gets a dialog with a label, maybe a path, and an empty button row. The user has to find the small close glyph of a fixed tool window to dismiss it. `YesNoCancel` is arguably worse: it looks complete but has no Cancel button. The user cannot tell that closing the window is the intended third choice. `RetryCancel` and `AbortRetryIgnore` fall into the same empty-row case as `OKCancel`. The method takes the standard `MessageBoxButtons` enum, so its signature promises every value, but the body honours only two.

The layout makes this harder to patch piecemeal. The buttons sit at fixed x positions on the row at y=68: OK at 298, Yes at 217, No at 136, each 75 wide with a 6-pixel gap. In a Yes/No dialog the rightmost slot, where OK would be, stays empty, so Yes and No float one slot in from the edge. Adding more buttons at fixed positions would multiply these gaps. Different sets would need the same button in different places: Cancel is rightmost in `OKCancel` and `YesNoCancel`, while OK is rightmost when shown alone.

So I want the form to own one button per result the standard sets can produce: OK, Yes, No, Cancel, Abort, Retry and Ignore. The new four get click handlers in the same style as the existing three: set `this.DialogResult` to the matching value, then call `this.Close()`. Keeping the handlers, rather than switching to the buttons' own `DialogResult` property, matches how the form already works and keeps every result explicit in one place.

Visibility and placement move out of `Show` into one private method, `ConfigureButtons`. It takes the requested `MessageBoxButtons` value and picks the buttons for that set in right-to-left order. It hides every button not in that list, then walks the list and places each button from a fixed right edge, subtracting the button width and a fixed gap each time. The right edge is 373, which is 298 plus 75, and the row is 68, so a lone OK button ends up exactly where it is today. I keep these three numbers as private constants next to the fields rather than repeating literals in the loop.

The right-to-left orders follow the usual dialog convention, with one deliberate exception. `OKCancel` becomes Cancel then OK from the right, which reads OK, Cancel from the left. `RetryCancel` becomes Cancel then Retry. `AbortRetryIgnore` reads Abort, Retry, Ignore from the left. For `YesNo` and `YesNoCancel` I keep No to the left of Yes, as the current fixed positions have it. `YesNoCancel` becomes Cancel, Yes, No from the right, which gives Cancel at 298, Yes at 217 and No at 136. Yes and No stay exactly where they are today for that set; only the missing Cancel appears in the empty slot.

`YesNo` is the one set whose existing buttons move. Today Yes is at 217 and No at 136, leaving the 298 slot empty. With the right-aligned layout, Yes sits at 298 and No at 217. The order is unchanged, the row just no longer has a hole at its end. The calls elsewhere in the program use this dialog, among them a password-removal choice whose returned `DialogResult` is kept. That value does not depend on position, so they keep getting what they get today. I name this shift in the task because a user will see it.

Unknown values go to the default branch, which shows OK alone. That covers any enum value outside the six classic ones. It is better than today's fallback to an empty row, because the dialog can always be dismissed with a real button. `MessageBoxButtons.OK` itself also lands in the default branch, which keeps the OK-only case as simple as it is now.

Escape deserves a small addition. When the chosen set contains Cancel, I set the form's `CancelButton` to `buttonCancel`, so Escape presses it and returns `DialogResult.Cancel`, the same result the close box gives. For sets without Cancel I set `CancelButton` to null. Escape then does nothing, exactly as it does today, since the form currently has no cancel button assigned. I do not make Escape press OK or No, because that would change what existing OK and YesNo dialogs return on a key press.

Tab order decides which button has focus when the dialog opens, and so what Enter does. OK is 1, Yes 2, No 3, and the path text box is currently 4. If the new buttons were numbered after the text box, a `RetryCancel` dialog with a path would open with focus in the text box. So I move `pathTextBox.TabIndex` to 8 and give Retry 4, Abort 5, Ignore 6 and Cancel 7. Hidden controls are skipped, so the lowest visible index wins. OK-only and OKCancel focus OK, YesNo and YesNoCancel focus Yes as today, and RetryCancel and AbortRetryIgnore focus Retry. The affirmative, non-destructive choice is always the Enter default. For the OK and YesNo cases the text box still comes after the buttons, so their tab order is effectively unchanged.

`InitializeComponent` needs the four new buttons built like the others: name, 75 by 23 size, tab index, mnemonic text, visual styles, click handler, and an entry in `Controls`. I leave their `Location` unset there, because `ConfigureButtons` always places every visible button before `ShowDialog`, and hidden ones never show. The three existing buttons keep their designer positions as initial values, although `ConfigureButtons` now overwrites them whenever they are shown.

Two comments become false and need mending. The file header says the dialog offers "OK or Yes/No buttons". The summary on `InitializeComponent` says the three buttons share the row with OK rightmost, then Yes, then No. The comment inside `Show` about `OKCancel` leaving no buttons disappears along with the lines it described. Three buttons of 75 pixels plus gaps need 237 pixels, and the client width is 385, so no set overflows the row and the fixed dialog size can stay.

Take `Show("Discard changes?", "Confirm", MessageBoxButtons.OKCancel)`. Today it shows the label, hides the text box, and hides OK, Yes and No, leaving an empty row; the only result a user can produce is Cancel through the close box. Afterwards it shows OK at 217 and Cancel at 298, OK has focus so Enter returns OK, and Escape or Cancel returns Cancel. For `Show("Overwrite?\nC:\\Out\\a.txt", "Confirm", MessageBoxButtons.YesNoCancel)`, today the text box shows the path, Yes is at 217 and No at 136, and nothing is at 298. Afterwards the same two buttons stay put, Cancel appears at 298, and Escape maps to it.

A test should pin down each of the six sets: exactly the expected buttons are visible, and in the expected left-to-right order. The rightmost visible button's right edge should be 373 in every case. `CancelButton` should be set exactly when Cancel is visible. Each handler should return its own result, the default branch should show only OK, and the path text box should come after the visible buttons in tab order.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modal dialog with a one-line message, an optional read-only second line (typically
- * a path), and OK or Yes/No buttons. Show builds the form, fills and shows the controls from its
+ * a path), and the buttons of any standard MessageBoxButtons set, aligned to the right edge.
+ * Show builds the form, fills and shows the controls from its
  * arguments, and returns what ShowDialog returns. The button handlers set that DialogResult before
  * closing. The using block disposes the form once the result is returned.
  */
@@ -16,6 +17,15 @@
         private Button buttonOK;
         private Button buttonYes;
         private Button buttonNo;
+        private Button buttonCancel;
+        private Button buttonAbort;
+        private Button buttonRetry;
+        private Button buttonIgnore;
+
+        // Visible buttons are placed right to left from this edge, on this row, with this gap between them.
+        private const int ButtonRightEdge = 373;
+        private const int ButtonTop = 68;
+        private const int ButtonSpacing = 6;
         private System.ComponentModel.IContainer components = null;
 
         public CustomMessageBox()
@@ -46,11 +56,7 @@
                 }
 
                 // Configure buttons based on the requested button type
-                customMessageBox.buttonOK.Visible = buttons == MessageBoxButtons.OK;
-                // Yes and No both show for YesNo and YesNoCancel, and OK shows only for OK. Any
-                // other value, such as OKCancel, leaves no button visible.
-                customMessageBox.buttonYes.Visible = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
-                customMessageBox.buttonNo.Visible = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
+                customMessageBox.ConfigureButtons(buttons);
 
                 return customMessageBox.ShowDialog();
             }
@@ -74,6 +80,77 @@
             this.Close();
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void buttonAbort_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Abort;
+            this.Close();
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Retry;
+            this.Close();
+        }
+
+        private void buttonIgnore_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Ignore;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the buttons of the requested set and hides the rest. The visible buttons are
+        /// placed right to left from the right edge, in the order listed for each set, so no gap
+        /// is left where a hidden button would sit. Any value not listed shows OK alone. Escape
+        /// presses Cancel whenever the set has one.
+        /// </summary>
+        private void ConfigureButtons(MessageBoxButtons buttons)
+        {
+            Button[] rightToLeft;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    rightToLeft = new[] { buttonCancel, buttonOK };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    rightToLeft = new[] { buttonIgnore, buttonRetry, buttonAbort };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    rightToLeft = new[] { buttonCancel, buttonYes, buttonNo };
+                    break;
+                case MessageBoxButtons.YesNo:
+                    rightToLeft = new[] { buttonYes, buttonNo };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    rightToLeft = new[] { buttonCancel, buttonRetry };
+                    break;
+                default:
+                    rightToLeft = new[] { buttonOK };
+                    break;
+            }
+
+            foreach (Button button in new[] { buttonOK, buttonYes, buttonNo, buttonCancel, buttonAbort, buttonRetry, buttonIgnore })
+            {
+                button.Visible = Array.IndexOf(rightToLeft, button) >= 0;
+            }
+
+            int x = ButtonRightEdge;
+            foreach (Button button in rightToLeft)
+            {
+                x -= button.Width;
+                button.Location = new System.Drawing.Point(x, ButtonTop);
+                x -= ButtonSpacing;
+            }
+
+            this.CancelButton = Array.IndexOf(rightToLeft, buttonCancel) >= 0 ? buttonCancel : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,7 +161,8 @@
         }
 
         /// <summary>
-        /// The three buttons share the row at y=68, with OK rightmost, then Yes, then No. The label
+        /// All buttons share the row at y=68; ConfigureButtons shows those of the requested set and
+        /// moves them flush with the right edge. The label
         /// has a fixed 360-pixel width, so a long first line does not widen the dialog. The
         /// read-only, non-wrapping text box lets a long path be scrolled and copied.
         /// </summary>
@@ -95,6 +173,10 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonYes = new System.Windows.Forms.Button();
             this.buttonNo = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonAbort = new System.Windows.Forms.Button();
+            this.buttonRetry = new System.Windows.Forms.Button();
+            this.buttonIgnore = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // labelMessage
@@ -108,7 +190,7 @@
             this.pathTextBox.Location = new System.Drawing.Point(13, 36);
             this.pathTextBox.Name = "pathTextBox";
             this.pathTextBox.Size = new System.Drawing.Size(360, 20); // Fixed width
-            this.pathTextBox.TabIndex = 4;
+            this.pathTextBox.TabIndex = 8;
             this.pathTextBox.ReadOnly = true;
             this.pathTextBox.ScrollBars = ScrollBars.Horizontal;
             this.pathTextBox.WordWrap = false;
@@ -140,12 +222,48 @@
             this.buttonNo.UseVisualStyleBackColor = true;
             this.buttonNo.Click += new System.EventHandler(this.buttonNo_Click);
 
+            // buttonRetry
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(75, 23);
+            this.buttonRetry.TabIndex = 4;
+            this.buttonRetry.Text = "&Retry";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+
+            // buttonAbort
+            this.buttonAbort.Name = "buttonAbort";
+            this.buttonAbort.Size = new System.Drawing.Size(75, 23);
+            this.buttonAbort.TabIndex = 5;
+            this.buttonAbort.Text = "&Abort";
+            this.buttonAbort.UseVisualStyleBackColor = true;
+            this.buttonAbort.Click += new System.EventHandler(this.buttonAbort_Click);
+
+            // buttonIgnore
+            this.buttonIgnore.Name = "buttonIgnore";
+            this.buttonIgnore.Size = new System.Drawing.Size(75, 23);
+            this.buttonIgnore.TabIndex = 6;
+            this.buttonIgnore.Text = "&Ignore";
+            this.buttonIgnore.UseVisualStyleBackColor = true;
+            this.buttonIgnore.Click += new System.EventHandler(this.buttonIgnore_Click);
+
+            // buttonCancel
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.Text = "&Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+
             // CustomMessageBox
             this.ClientSize = new System.Drawing.Size(385, 101); // Wider dialog box
             this.Controls.Add(this.pathTextBox);
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonRetry);
+            this.Controls.Add(this.buttonAbort);
+            this.Controls.Add(this.buttonIgnore);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelMessage);
             this.Name = "CustomMessageBox";
             this.StartPosition = FormStartPosition.CenterParent;
